An issued cheque's operation records the state it left and the state it entered, but offers no way to tell whether it properly follows an earlier one. Let callers ask this, including for a cheque's first operation, so broken state histories can be noticed.

OldState and NewState sit side by side as plain auto-properties. Each operation therefore describes one step, and nothing ties that step to the one before it. A history in which one operation ends in a state and the next claims to start from a different one is accepted silently, and any code that wants to notice has to write the comparison itself. The subtle part is OldState being nullable while NewState is not: the empty value needs a deliberate meaning when two steps are joined.

I want the entity to answer the question through a method, Continues, which takes the earlier operation. A method suits this better than another public property, because Entity Framework maps properties to columns, and the table should stay as it is. I also prefer a question to a check inside the OldState setter: the setter has no earlier operation to compare with, and rejecting values there would probably get in the way of loading saved rows. Nothing is enforced, so existing callers see no difference.

Two cases need care. Passing null means there is no earlier operation, and then only a null OldState fits. Two operations of different cheques must never link, even if their states happen to match, so ChequeGuid is compared as well. Dates are left out: the method judges the state link only, and choosing which operation comes before is still the caller's job. The header comment should mention the new question too.

Take a first operation with OldState null and NewState (ENCheckSHStatus)1, and a second on the same cheque with OldState 1 and NewState 2. Today both just hold those values. With the method, first.Continues(null) and second.Continues(first) give true, while first.Continues(second) gives false, since a null OldState does not equal 2. A test should pin these down, plus second.Continues(null) being false and matching states on different cheques being false.

@@ -2,7 +2,8 @@
  * Persistence entity for one state change of an issued cheque (PardakhtCheckSh), stored in
  * Acc_ChequeShOperation. It mirrors ChequeMOperation but uses ENCheckSHStatus states and has no
  * description, document reference or affectiveness flags. Modified clamps old timestamps to 20
- * years before now.
+ * years before now. Continues tells whether an operation links up with the one before it in the
+ * state history of the same cheque; it only answers the question and enforces nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,21 @@
 
         public ENCheckSHStatus NewState { get; set; }
 
+        /// <summary>
+        /// True when this operation can directly follow previous: both belong to the same cheque
+        /// and this one starts from the state previous ended in. A null previous stands for an
+        /// empty history, which only an operation with a null OldState can open.
+        /// </summary>
+        public bool Continues(ChequeShOperation previous)
+        {
+            // Example: after an operation that ended in state A, OldState A continues it, while
+            // OldState B or null does not.
+            if (previous == null)
+                return OldState == null;
+
+            return ChequeGuid == previous.ChequeGuid && OldState == previous.NewState;
+        }
+
         public ServerStatusForClient ServerStatus { get; set; }
         public DateTime? DeliveryDate { get; set; }
         public int DeliveryId { get; set; }
